The full-play button should hand the video over to the popup cleanly, and in two situations it does not. When the control plays a VideoClip, the button is still offered, although the popup is only given a URL, so it opens with nothing useful to play. When the button is clicked while auto-play is still preparing, nothing stops the inline video, which can then start behind the popup. Offer the button only when there is a URL to hand over, and leave the inline video paused if the popup was opened during auto-play preparation. Ordinary clicks should behave as now.

The full-play button is a handover: the inline video should stop and the popup should take over the same source. OnFullPlayClick does this in two steps. If _btnPlay.selected is true it calls OnClickBtnPlay, then it calls ShowWindowAsync with _url as the only entry in the popup's argument array. That covers a URL video that is already playing, but it rests on two assumptions the control does not guarantee: that there is a URL, and that a video which is going to play has already started.

The first assumption fails for a control built on a VideoClip. Init fetches btnFullPlay and installs OnFullPlayClick without looking at _videoClip, so the button is live in both cases. A clip control has no address of its own, so _url is probably null there. With a clip loaded and playing, a click today runs OnClickBtnPlay, which presumably pauses the inline video, and then opens the popup with an array holding a null. The user loses the running video and gets an empty window in return.

The second assumption fails during auto-play. CreateVideoPlayer switches to the loading page and calls Prepare, and the video starts only once preparation completes. In that interval _btnPlay is probably not selected yet, so a click goes straight to ShowWindowAsync. Nothing records that the popup has taken over. When the prepared callback arrives, the inline control carries on as if nobody had left it, and two copies of the same video can run at once, one of them hidden behind the popup.

For the clip case I could try to pass the clip to the popup instead. The argument array carries only _url, and the popup would have to learn a second kind of argument, which is not something this class can arrange alone. Not offering the button is the honest answer here. I set visible from whether _videoClip is null, and clear the click listener when there is a clip. I assign visible in both directions, because a view that is reused for a URL after a clip must get its button back.

For the auto-play case the smallest idea is to call OnClickBtnPlay unconditionally on a full-play click. That is wrong: the handler looks like a toggle, so calling it when nothing is selected would probably start the video rather than hold it. Refusing the click while loading is also possible, but it takes away a useful action, since someone may well want the large view before the small one has finished loading. I prefer to let the popup open at once and remember that the inline video must be paused when it becomes ready.

That needs two pieces of state. _isAutoPreparing is true from just before the auto-play Prepare call until preparation either succeeds or fails. _pauseOnPrepared is set by a full-play click during that interval. I set _isAutoPreparing before Prepare rather than after it, so that a player which reports readiness synchronously does not leave the flag stuck at true. Both are reset in Init through one small helper, next to the other playback values.

The pause has to come after the normal prepared handling, since that is what presumably starts playback and selects the play button. So I keep OnPlayPrepared as the first handler and append a second one to the same delegate. The appended handler takes the pending request, clears both flags, and calls OnClickBtnPlay only if _btnPlay.selected is true, the same test the click handler already uses. I write the appended handlers as anonymous methods without a parameter list, which fit whatever arguments those callbacks carry. This does rely on the callback properties being readable as well as assignable, which still has to be checked against the player type.

Failure needs the same care. If preparation ends in an error and the request stays pending, a later successful start would be paused for a popup that has long been closed. An appended error handler therefore clears both flags after OnVideoError has run.

Take a URL control with auto-play on, clicked while loading, with _btnPlay.selected false. Today the click only opens the popup, and once prepared the inline video starts and keeps going. With the new lines the click also sets _pauseOnPrepared to true; on prepared, the usual handler runs first, selected becomes true if it started playback, and OnClickBtnPlay is called once. Take the same control clicked when the video is already running: _isAutoPreparing is false, so the only call is the existing OnClickBtnPlay before the popup, exactly as today.

Some limits remain. If the popup is closed before preparation finishes, the inline video still comes up paused and needs a press on play; I think that is better than sound starting unexpectedly. A start made by hand with auto-play off does not set _isAutoPreparing, so that path keeps its present behaviour. If some player begins playback noticeably later than its prepared callback, selected would still be false at that moment and the pause would be missed, so this is worth trying with each player type.

Tests should pin that a clip control hides the button and that a URL control on the same view shows it again. For auto-play, they should check that a click before the prepared callback leads to exactly one OnClickBtnPlay call after it, that no click leads to none, and that an error between the click and a later successful start drops the request. A click during normal playback should still pause first and open the popup second.

@@ -1,6 +1,9 @@
 /*
  * Adds a full-play button to a video player control; clicking it opens a popup window with the
- * same URL. Init resets the playback flags and sets the loading, show and big-play controllers to
+ * same URL. The button is hidden when the control plays a VideoClip, because the popup takes only
+ * a URL. If the popup is opened while auto-play is still preparing, the inline video is paused once
+ * it is prepared.
+ * Init resets the playback flags and sets the loading, show and big-play controllers to
  * their idle pages. It then builds the player from either the URL or a VideoClip and subscribes
  * Update to the app's per-frame update. With auto-play on, the player is prepared right away while
  * the loading page is shown.
@@ -22,6 +25,17 @@
     public class NewVideoPlayerControl : VideoPlayerControl
     {
         protected GButton _btnFullPlay;
+
+        /// <summary>
+        /// True from the auto-play Prepare call until the player reports prepared or an error.
+        /// </summary>
+        private bool _isAutoPreparing;
+
+        /// <summary>
+        /// Set when the popup is opened during that time, so the inline video must not keep playing.
+        /// </summary>
+        private bool _pauseOnPrepared;
+
         static string TAG = " NewVideoPlayerControl";
         public NewVideoPlayerControl(GComponent view, string url, bool autoPlay = true, VideoPlayers playerType = VideoPlayers.Default) : base(view, url, autoPlay, playerType)
         {
@@ -41,9 +55,18 @@
             _paused = false;
             _isDraging = false;
             _videoProgress.value = 0f;
+            ClearAutoPrepareState();
 
+            // The popup takes only a URL, so a control playing a VideoClip has nothing to hand over.
+            // Visibility is set both ways because the view may have been used by another control.
+            bool canFullPlay = _videoClip == null;
             _btnFullPlay = _videoController.GetChild("btnFullPlay").asButton;
-            _btnFullPlay.onClick.Set(OnFullPlayClick);
+            _btnFullPlay.visible = canFullPlay;
+            if (canFullPlay)
+                _btnFullPlay.onClick.Set(OnFullPlayClick);
+            else
+                _btnFullPlay.onClick.Clear();
+
             _loadingCtl.SetSelectedPage("false");
             _showController.SetSelectedPage("true");
             _bigPlayController.SetSelectedPage("false");
@@ -63,6 +86,10 @@
             // When the play button is selected, the play handler runs before the popup opens.
             if (_btnPlay.selected)
                 OnClickBtnPlay();
+            // Auto-play has not started yet, so there is nothing to pause now; the request is kept
+            // until the player is prepared.
+            if (_isAutoPreparing)
+                _pauseOnPrepared = true;
             VeryFacade.Instance.ShowWindowAsync("PopupVideo.Morton", new object[] { _url }, true);
         }
 
@@ -97,13 +124,36 @@
                 _videoPlayer.OnErrorReceived = OnVideoError;
                 _videoPlayer.OnSeekEnd = () => { Debug.Log(TAG + " OnSeekEnd"); };
                 _videoPlayer.OnPlayPrepared = OnPlayPrepared;
+                // Appended so that they run after the regular handlers above.
+                _videoPlayer.OnErrorReceived += delegate { ClearAutoPrepareState(); };
+                _videoPlayer.OnPlayPrepared += delegate { FinishAutoPrepare(); };
                 if (autoPlay)
                 {
                     _loadingCtl.SetSelectedPage("true");
                     _showController.SetSelectedPage("false");
+                    // Set before Prepare in case the player reports back synchronously.
+                    _isAutoPreparing = true;
                     _videoPlayer.Prepare();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after OnPlayPrepared. If the popup was opened while auto-play was preparing, the
+        /// inline video that has just started is paused again.
+        /// </summary>
+        private void FinishAutoPrepare()
+        {
+            bool pauseInline = _pauseOnPrepared;
+            ClearAutoPrepareState();
+            if (pauseInline && _btnPlay.selected)
+                OnClickBtnPlay();
+        }
+
+        private void ClearAutoPrepareState()
+        {
+            _isAutoPreparing = false;
+            _pauseOnPrepared = false;
+        }
     }
 }
